Unload can only destroy every idle instance a pool holds, so shrinking a pool that grew during a burst means cloning again on the next spawn. Let callers ask it to leave a chosen number of idle instances ready, with existing calls behaving as today.

Unload walks the whole Instances list, destroys each entry, removes the name from refCounts and clears the list. The only thing a caller can choose is unloadUnusedAsset. A pool that swells during a busy moment can therefore be left at its full size or emptied completely. Emptying it brings back the cloning cost on the very next use, which is what pooling is meant to avoid.

I add an optional keepCount as the last parameter, defaulting to 0, so calls that pass only a name, or a name and the bool, still compile and still empty the pool. A separate trimming method would repeat the same lookup and destroy loop, and a permanent size limit on the pool would affect every despawn, which is more than is needed here. This is a one-time trim: instances still in use can come back later and raise the idle count again.

The reference count needs care. Removing it makes later TryUnload calls for that name do nothing, as the present comment says. That suits a full unload, but after a trim it would leave the kept instances with no counted release. EffectPreload uses TryPrepare and TryUnload for the same kinds of prefab, so I drop the count only when keepCount is 0 or less. I test the requested number, not the number actually kept: a trim on a pool with no idle instances is still a trim. Entries that were already destroyed compare equal to null, so I drop them first, otherwise they could take up the kept places.

With five live idle instances, Unload destroys all five today. With keepCount 2, indexes 0 and 1 stay and the other three are destroyed; with keepCount 8, the clamp gives 5 and nothing is destroyed. A negative value clamps to 0 and acts as a full unload. A test should pin down these cases, the unchanged default, and that the count survives a trim but not a full unload.

@@ -655,8 +655,11 @@
         /// <summary>
         /// 현재 캐싱된 오브젝트를  모두 파괴함. 복제되는 오브젝트가 이벤트 특화된 것도 있으므로 게임 내 주요 이벤트가 끝났을 때 호출해주는것을 추천함
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static public void Unload(string name, bool unloadUnusedAsset = false)
+        /// <param name="keepCount">
+        /// Number of idle instances to leave in the pool; 0 or less destroys all of them.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static public void Unload(string name, bool unloadUnusedAsset = false, int keepCount = 0)
         {
             var pool = FindPool(name);
 
@@ -665,16 +668,25 @@
                 return;
             }
 
-            // Only idle instances are destroyed; the pool entry, its Prefab and initial values
-            // remain, so later spawns clone again.
-            for (int i = 0; i < pool.Instances.Count; i++)
+            // Already destroyed entries are dropped first, so keepCount covers live ones only.
+            pool.Instances.RemoveAll(obj => obj == null);
+            int kept = Mathf.Clamp(keepCount, 0, pool.Instances.Count);
+
+            // Only idle instances past the kept ones are destroyed; the pool entry, its Prefab and
+            // initial values remain, so later spawns clone again once the idle ones run out.
+            for (int i = kept; i < pool.Instances.Count; i++)
             {
                 UnityEngine.Object.Destroy(pool.Instances[i]);
             }
 
-            // With the count removed, later TryUnload calls for this name do nothing.
-            refCounts.Remove(name);
-            pool.Instances.Clear();
+            pool.Instances.RemoveRange(kept, pool.Instances.Count - kept);
+
+            // With the count removed, later TryUnload calls for this name do nothing. A trim keeps
+            // the count, so those calls can still release the rest.
+            if (keepCount <= 0)
+            {
+                refCounts.Remove(name);
+            }
 
             // UnloadUnusedAssets sweeps the whole project's unused assets, so it runs here only
             // when asked.
